The settings tab can only save when every global and category multiplier arrives as a JSON number. Values read straight from HTML input fields are text, so a save such as `"good": "1.5"` is refused today. The tab then says the global multipliers are missing, or that it must send 7 category multipliers, even though a sensible value was sent.

Global Good, Global Bad and the seven category values should also be accepted as text, as long as the text is one plain finite number in invariant culture. Such text must go through the same range checks and notes as a real number. Anything else must still be refused as it is now. Per-buff values keep their current handling.

`ReadSave` decides whether a save from the tab is readable through two gates. `TryNumber` reads good and bad: it returns true only when the property exists, its `ValueKind` is `JsonValueKind.Number`, and `TryGetDouble` succeeds. The loop in `Categories` repeats the same test on each array item: a non-number item makes the method return null, and `ReadSave` turns that null into a refusal. Both gates therefore reject a JSON string outright, even one like "1.5".

That is stricter than the tab needs. A page that builds its save from input elements gets strings from them. Unless every such page remembers to convert, the user sees a refusal that blames missing globals or a wrong category count, which is misleading. The numbers are there, only quoted. The strictness protects nothing: the clamping in `Limits.Global` and `Limits.Override` is what keeps values in range, and it works on a double regardless of how the double was spelled.

I want one small reader that both gates share, so the rule for what counts as a number lives in one place. For `JsonValueKind.Number` it does exactly what the current code does, `TryGetDouble`. For `JsonValueKind.String` it parses the text with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and then requires `double.IsFinite`. Every other kind (true, false, null, arrays, objects) still fails. `TryNumber` keeps its name and its out-parameter contract, assigning 0.0 first, and just delegates the kind check to the reader. The category loop's condition becomes a single call to the same reader.

I considered two lighter options. One is to loosen only `TryNumber` and leave categories strict. That would leave the most common form field, a category value, still refused, and the two refusals would then follow different rules for no visible reason. The other is to accept any string `double.Parse` understands in the current culture. That makes the server's reading of "1,5" depend on the machine's locale, and the page has no way to know which locale that is. Invariant culture is the rule the rest of the file already leans on: `Show` formats with the invariant culture too.

Leniency must stay narrow in the edge cases. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. So " 2 " and "1e1" read as 2 and 10, while "1,5" fails and still refuses. An empty string fails to parse and refuses. It is tempting to let an empty category mean "use global", but that would be a second, separate feature. The page already has 0 for that, as the comment in `DataJson` describes. Invariant parsing accepts "NaN", "Infinity" and "-Infinity", and an overlong exponent can overflow to infinity. The `IsFinite` check rejects all of these, so a string can never smuggle in a value that a JSON number could not carry. `GetString` cannot return null for a string element, but the type is nullable in this file's setting, so I check for null rather than suppress the warning.

Behaviour after a successful read does not change. The parsed double flows into `Global` or `Limits.Override` exactly as a number would. So a string that lies out of range is clamped, and its note shows the entered value through `Show`, the same as for a number. I add no note for the conversion itself: the value is the one the user typed, and a note per field would bury the clamping notes that matter. The refusal texts stay word for word, which matters because tests read them through `Refusal`. A save with `"good": true` must still come back as "the global multipliers are missing".

Buffs are parsed by `OverrideFile.Entries`, and this change leaves that path alone. That reader is probably shared with the file-based overrides, so loosening it belongs with that code, not here. The task says so, so nobody expects string buff values to work yet.

Here are two examples. With `{"good":"1.5","bad":1,"categories":[0,0,0,0,0,0,0]}`, the current lines reach `TryNumber(root, "good", …)`, see a string kind, and return `Refused("the global multipliers are missing")`. Under the new lines "1.5" parses to 1.5 and is passed to `Global(1.5, "Global Good", notes)`, so the result is the same `Accepted` a numeric 1.5 would give. With a categories array whose third item is "abc", both the present and the new code return null from `Categories`, so the refusal "the tab must send 7 category multipliers" is unchanged. If that item were "0.5" instead, the present code refuses and the new code treats it as 0.5 through `Limits.Override`.

The comments have to follow. The file header describes what `ReadSave` accepts. The comment in `ReadSave` lists "numeric good and bad". The comments on `Categories` speak of "seven numbers". The last two would become false and the header would leave it out, so each is widened to mention numeric text. The new reader gets a comment giving the exact rule with accepted and rejected samples, in the same style as the doc comment on `Show`.

A test should pin down several cases. A save whose good, bad and one category are strings like "1.5", " 2 " and "0.5" comes back `Accepted` with those doubles. "1,5", "", "NaN" and "Infinity" as good each produce the existing missing-globals refusal. A string category like "abc" produces the existing category refusal. A string that is out of range is clamped with the same note text as the equivalent number.

@@ -3,7 +3,8 @@
  * DataCall and SavedCall call a receiver on the page's window only if it exists. They carry either
  * the plan's JSON from DataJson or a saved flag and message. ReadSave parses the page's JSON into
  * a SaveRequest, refusing unreadable shapes and clamping out-of-range numbers with a note for each
- * change.
+ * change. The global and category values may also arrive as text, as form fields give them, when
+ * the text is one plain finite number in invariant culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -89,8 +90,9 @@
             using JsonDocument document = JsonDocument.Parse(json);
             JsonElement root = document.RootElement;
             List<string> notes = new List<string>();
-            // Checks run in order and stop at the first refusal: an object, then numeric good and
-            // bad, then exactly MultiplierPlan.CategoryCount readable categories.
+            // Checks run in order and stop at the first refusal: an object, then good and bad as
+            // numbers or numeric text, then exactly MultiplierPlan.CategoryCount readable
+            // categories.
             if (root.ValueKind != JsonValueKind.Object)
             {
                 return new SaveRequest.Refused("the tab sent something that is not a save");
@@ -158,11 +160,13 @@
         writer.WriteEndArray();
     }
 
-    // Null means the shape was not seven numbers; an invalid number is fixed and reported instead.
+    // Null means the shape was not seven numbers or numeric texts; an invalid number is fixed and
+    // reported instead.
     private static List<double?>? Categories(JsonElement root, List<string> notes)
     {
-        // Any shape other than an array of exactly CategoryCount numbers returns null, which
-        // ReadSave turns into a refusal; a wrong count is caught before any item is read.
+        // Any shape other than an array of exactly CategoryCount numbers or numeric texts returns
+        // null, which ReadSave turns into a refusal; a wrong count is caught before any item is
+        // read.
         if (!root.TryGetProperty("categories", out JsonElement element) ||
             element.ValueKind != JsonValueKind.Array ||
             element.GetArrayLength() != MultiplierPlan.CategoryCount)
@@ -174,7 +178,7 @@
         int index = 0;
         foreach (JsonElement item in element.EnumerateArray())
         {
-            if (item.ValueKind != JsonValueKind.Number || !item.TryGetDouble(out double entered))
+            if (!TryRead(item, out double entered))
             {
                 return null;
             }
@@ -212,8 +216,35 @@
         // not a number.
         value = 0.0;
         return root.TryGetProperty(name, out JsonElement element) &&
-            element.ValueKind == JsonValueKind.Number &&
-            element.TryGetDouble(out value);
+            TryRead(element, out value);
+    }
+
+    // A number is read as is; text counts when all of it, spaces aside, is one finite number in
+    // invariant culture, so "1.5", " 2 " and "1e1" are read while "1,5", "", "NaN" and "Infinity"
+    // are not. Any other kind of value is not a number.
+    private static bool TryRead(JsonElement element, out double value)
+    {
+        value = 0.0;
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return element.TryGetDouble(out value);
+            case JsonValueKind.String:
+            {
+                string? text = element.GetString();
+                if (text == null ||
+                    !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ||
+                    !double.IsFinite(parsed))
+                {
+                    return false;
+                }
+
+                value = parsed;
+                return true;
+            }
+            default:
+                return false;
+        }
     }
 
     /// <summary>
